On the search criteria, only the EntryID range is checked for direction. If the end value is below the start value, the user is told. The eight text ranges, from FunctionName to HttpResponseEndPoint, have no such check, so a range typed the wrong way round is accepted without a word and the user is left to puzzle over the result. A backwards text range should be refused with a message against the end field that says which range is wrong. Upper and lower case and trailing spaces should not matter, and a range with only one side filled in must stay valid.

The criteria come in pairs, with a name ending in _1 for the start and _2 for the end. EntryID_2 carries a GenericCompare attribute pointing at EntryID_1, with GreaterThanOrEqual and the message "End value must be greater than or equal to start value". The text end values, starting with FunctionName_2, carry only a Display name and a MaxLength. So the model knows what a valid range is for the number and says nothing about direction for the text, although the comment over each text end value calls it a range value just the same.

The cause is simply that no rule links a text end value to its start. MaxLength looks at one string in isolation, so it can never notice that the two sides are in the wrong order. What I need is a rule on the end property that can reach its partner on the same object, which is how the EntryID rule is set up.

The obvious shortcut is to put GenericCompare on the strings as well. I hold back because I would have to check how it orders text. It may well work through a general comparison, but then case and trailing blanks would probably count, and any browser-side half may treat the values as numbers. Changing it to suit text would also reach every other model that uses it, which is far more than this search needs.

Another route is to have the class validate itself as a whole, with one method that goes through all eight pairs. In MVC that kind of check normally runs only once the property rules have passed, so a user with a malformed EntryID would fix that first and only then learn about the backwards text range. It would also put the rule far from the properties it governs. An attribute on each end property keeps it beside MaxLength and lets all complaints appear together.

So I write a small validation attribute, TextRangeEnd, which takes the name of the start property as a string, the same way CompareToPropertyName does. I nest it inside the search class, because that rules out a clash with a type of the same name elsewhere in the namespace. If other search models want it later, it can move out then.

The comparison ignores case and trailing spaces. These values are most likely compared by the database in the end, and SQL Server commonly runs with a case-insensitive collation and pads trailing blanks when it compares, so a stricter check here would refuse ranges the database considers fine. I use the invariant culture rather than the current one, so that the same pair gets the same verdict whatever language the request runs under. It cannot mirror every collation exactly, particularly around punctuation, but for ordinary names it is close enough to catch a swapped pair.

Take FunctionName_1 = "Orders" and FunctionName_2 = "Customers". Under the present attributes both strings are shorter than 250 characters, so FunctionName_2 passes and nothing is said. With the new rule "Customers" sorts before "Orders", the comparison comes out negative, and FunctionName_2 gets the error "End value of FunctionName must be greater than or equal to start value". Swapping the two values makes it pass.

Now take XmlRoot_1 = "Root " with a trailing space and XmlRoot_2 = "root". That passes today and has to go on passing. The trailing space is trimmed and case is ignored, so the two sides are equal and the result is success. A plain ordinal comparison would also let this pair through, since lower case sorts after upper case, but it would wrongly refuse "root" followed by "Root", and that is exactly the sort of complaint I want to avoid.

One-sided ranges need care. A user who fills in only the start, or only the end, has not made a mistake, so the rule returns success whenever either side is null, empty or blank. Equal values pass too, in line with the GreaterThanOrEqual on EntryID_2. An end value that is merely a prefix of the start, such as "Get" after "GetUser", is refused, because it really does sort earlier.

The message includes the display name, unlike the EntryID one. With eight text ranges on one form, a bare "End value must be greater than or equal to start value" in a validation summary would not tell the user where to look. I leave the EntryID text as it is. The result also carries the member name when the validation context supplies one, and falls back to the message alone when it does not, since older MVC versions probably leave it unset. If the start property name is misspelt, the attribute throws an InvalidOperationException, because quietly passing would hide the error for good.

This is a check at validation time only. Search() is declared in WsZbApi.cs as a public method returning a string and taking no arguments, and its signature is unaffected. Whether a refused range actually stops a search depends on the controller looking at the model state, which it probably does already for the EntryID rule, but that is worth confirming. I also still have to check how far the search makes use of the text end values. A pair entered backwards is a slip either way, and telling the user is better than silence. There is no browser-side counterpart, so the message appears after the form is posted.

Tests should run the model through the standard Validator with all properties validated. They should pin down that "Orders" to "Customers" yields one error on FunctionName_2 with the exact text, that the swapped pair, equal values, values differing only in case and values differing only in trailing spaces all pass, and that a range with either side missing passes. It is also worth looping over all eight text pairs with a backwards range and asserting that the error lands on the matching _2 property, because a start name copied from the wrong neighbour is the likeliest mistake here.

@@ -51,44 +51,54 @@
 				[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 				public int? EntryID_2 { get; set; }
 
+				//Text ranges: TextRangeEnd gives the end values below the same start/end rule as EntryID_2
+
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "FunctionName")]
 				[MaxLength(250)]
+				[TextRangeEnd("FunctionName_1")]
 				public string FunctionName_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "HttpEndPoint")]
 				[MaxLength(250)]
+				[TextRangeEnd("HttpEndPoint_1")]
 				public string HttpEndPoint_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "HttpMethod")]
 				[MaxLength(500)]
+				[TextRangeEnd("HttpMethod_1")]
 				public string HttpMethod_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "XmlRoot")]
 				[MaxLength(50)]
+				[TextRangeEnd("XmlRoot_1")]
 				public string XmlRoot_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "XmlRootUser")]
 				[MaxLength(50)]
+				[TextRangeEnd("XmlRootUser_1")]
 				public string XmlRootUser_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "XmlRootTrans")]
 				[MaxLength(50)]
+				[TextRangeEnd("XmlRootTrans_1")]
 				public string XmlRootTrans_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "Notes")]
 				[MaxLength(250)]
+				[TextRangeEnd("Notes_1")]
 				public string Notes_2 { get; set; }
 
 				//This is only to specify the range value ()_2
 				[DataAnnotations.Display(Name = "HttpResponseEndPoint")]
 				[MaxLength(250)]
+				[TextRangeEnd("HttpResponseEndPoint_1")]
 				public string HttpResponseEndPoint_2 { get; set; }
 
 
@@ -96,6 +106,62 @@
 		#if REPEAT // built in WsZbApi.cs
 		private string _SysDataSP = "SP_Custom_ZbAPI_GENERAL";
 		#endif
+
+		#region "Range Validation"
+
+		/// <summary>
+		/// Rejects the end value of a text range when it sorts before the start value.
+		/// A range with only one side filled in is open and always passes.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Property)]
+		public sealed class TextRangeEndAttribute : ValidationAttribute
+		{
+			private readonly string _startPropertyName;
+
+			public TextRangeEndAttribute(string startPropertyName)
+				: base("End value of {0} must be greater than or equal to start value")
+			{
+				_startPropertyName = startPropertyName;
+			}
+
+			protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+			{
+				string endValue = value as string;
+				string startValue = GetStartValue(validationContext);
+
+				if (string.IsNullOrWhiteSpace(startValue) || string.IsNullOrWhiteSpace(endValue))
+				{
+					return ValidationResult.Success;
+				}
+
+				//Case and trailing spaces do not decide the order
+				if (string.Compare(endValue.TrimEnd(), startValue.TrimEnd(), System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+				{
+					return ValidationResult.Success;
+				}
+
+				string message = FormatErrorMessage(validationContext.DisplayName);
+				if (validationContext.MemberName == null)
+				{
+					return new ValidationResult(message);
+				}
+
+				return new ValidationResult(message, new[] { validationContext.MemberName });
+			}
+
+			private string GetStartValue(ValidationContext validationContext)
+			{
+				System.Reflection.PropertyInfo startProperty = validationContext.ObjectType.GetProperty(_startPropertyName);
+				if (startProperty == null)
+				{
+					throw new System.InvalidOperationException("Unknown range start property: " + _startPropertyName);
+				}
+
+				return startProperty.GetValue(validationContext.ObjectInstance, null) as string;
+			}
+		}
+
+		#endregion
 
 		public string SysDataSP
 		{
